The leaderboards scene test opens the Constructed tab, turns friend mode on and ends as soon as only the friend's row is left. Nothing checks the way back. A scene that drops the other players' rows for good, or that shows the friend twice on return, would still pass. Please extend the test so that it also leaves friend mode. It should check that the tab's full board is back with each player on exactly one row, and that the player's own rank and the tab are what they were on opening. All existing checks must stay.

The test covers one direction of a two-way switch. It checks the six names on the board, the own rank and the tab, then sets `FriendMode` to true on the scene's `LeaderboardSceneData`, runs two frames and expects only erin. It stops there. A player who looks at their friends will normally want the whole board again, and that second rebuild is where a list view can easily go wrong, because it has to restore rows that the first rebuild took away.

Two faults show what slips through. Suppose the scene filters by destroying rows and never builds them again. With the present lines the names go from alice, bob, carol, dave, erin, judy to erin, and the test passes. With the new lines friend mode goes off, the rows still read erin, and the comparison with the six names fails. Now suppose the scene builds the full board without clearing erin's row first. The present lines never reach that state, while the new ones see alice, bob, carol, dave, erin, erin, judy, seven names against six, and fail too.

Comparing the full list of names matters for that second case. A check that every expected player is present would accept the doubled erin, and a bare count could be satisfied by the wrong players. Equality of the sorted names catches missing, extra and repeated rows in one statement, and it is the form the opening check already uses. I keep the six names in a local called `board` and compare against it both times, so the return is measured against exactly what the opening was.

The row lookup is already written out twice, and a third copy would be one too many. I move it into `RowNames`, which keeps the `row(` prefix filter, reads each row's `BasicName` and sorts the result. The remark about Unity's clone naming moves with it, since that is where the filter now lives. The friend check was unsorted until now, but with a single expected name sorting changes nothing: one erin still passes, and any other content still fails.

Switching the mode gets a helper as well, `SetFriendMode`, which writes the flag and runs the two frames. Both directions then get the same time to rebuild, and nobody can flip the flag and forget the frames. I considered waiting with `EngineLoop.RunUntil` until the rows match, as the opening does for the own rank. For the way back I prefer the fixed two frames, because the opening has to wait for the server while the board has probably already arrived by then. Whether the scene really reuses it is something to confirm on the first run; if it asks the server again, a bounded wait would be the right form for that step.

After the return I also repeat the own rank and tab checks. The expected rank is 1 and the expected tab is Constructed, the same values as on opening. These catch a switch that refreshes the rows but leaves the rest of the scene in a different state. I do not check the own rank while friend mode is on, because these lines do not settle whether it should then count among all players or only among friends, and a test should not decide that by accident.

I extend the existing test rather than write a second one. The return only means something after friend mode has been on, and a separate test would need the same login, the same hand-built scene and the same handler cleanup just to reach that point. The new steps sit in the same `try` as the earlier ones, so a failure there still reaches the `finally` block.

The comment at the top of the file and the summary on the class both end at friend mode, so both need to mention the way back. Nothing outside the test has to change: `FriendMode` is already set from here, and setting it to false uses the same property.

@@ -2,8 +2,8 @@
  * Opens the leaderboards scene through GoToLeaderboards against a running test server. While the
  * scene loads, a handler builds the LeaderboardScene by hand and sets its private rowPrefab, rows
  * parent and ownRank fields by reflection. The rows made from the prefab are then found by name,
- * and the test checks the tab's players, the player's own rank and the tab, then turns on friend
- * mode and checks the rows that remain.
+ * and the test checks the tab's players, the player's own rank and the tab. It then turns friend
+ * mode on, checks the rows that remain, turns it off and checks that the whole board is back.
  */
 using System.Linq;
 using phoenix.leaderboards.commands;
@@ -18,9 +18,29 @@
 namespace Phoenix.Tests.League
 {
     /// The leaderboards scene opened on a tab with the boards the server ranks: a row a player of the tab's board, the
-    /// player's own rank, and the friends in friend mode.
+    /// player's own rank, the friends in friend mode, and the whole board again once friend mode is off.
     public class LeaderboardSceneTests : Server.ServerTest
     {
+        /// The names on the rows now in the scene, sorted, so the order in which the rows were built does not matter.
+        private static string[] RowNames()
+        {
+            // Unity names copies of the prefab "row(Clone)", so the "row(" prefix picks the rows
+            // and leaves out the prefab itself, which is named "row".
+            return Object.FindObjectsOfType<SubscriptionProvider>()
+                .Where(p => p.name.StartsWith("row("))
+                .Select(p => p.Data.GetOne<BasicName>().Name)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        /// Sets friend mode in the scene's own data and runs two frames for the rows to be rebuilt.
+        private static void SetFriendMode(LeaderboardScene scene, bool on)
+        {
+            scene.GetComponent<SubscriptionProvider>().Data.GetOne<LeaderboardSceneData>().FriendMode = on;
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void TheSceneOpensOnItsTabWithTheBoardsRowsAndThePlayersOwnRank()
         {
@@ -46,22 +66,21 @@
                 // own.Data being set shows that the player's own rank has arrived, so the rows can
                 // be read after this.
                 Assert.True(EngineLoop.RunUntil(() => scene != null && own.Data != null, 10f), "the leaderboards did not open");
-                // Unity names copies of the prefab "row(Clone)", so the "row(" prefix picks the
-                // rows and leaves out the prefab itself, which is named "row".
-                var rows = Object.FindObjectsOfType<SubscriptionProvider>().Where(p => p.name.StartsWith("row(")).Select(p => p.Data).ToList();
-                // Names are sorted before comparing, so the order in which the rows were built
-                // does not matter.
-                Assert.Equal(new[] { "alice", "bob", "carol", "dave", "erin", "judy" }, rows.Select(r => r.GetOne<BasicName>().Name).OrderBy(n => n));
+                var board = new[] { "alice", "bob", "carol", "dave", "erin", "judy" };
+                Assert.Equal(board, RowNames());
                 Assert.Equal(1, own.Data.GetOne<LeaderboardRankData>().Rank);
                 Assert.Equal("Constructed", scene.GetComponent<SubscriptionProvider>().Data.GetOne<LeaderboardSceneData>().Tab);
 
-                // Friend mode is switched on in the scene's own data; after two frames of
-                // rebuilding, the only row left is erin's.
-                scene.GetComponent<SubscriptionProvider>().Data.GetOne<LeaderboardSceneData>().FriendMode = true;
-                EngineLoop.Frame();
-                EngineLoop.Frame();
-                rows = Object.FindObjectsOfType<SubscriptionProvider>().Where(p => p.name.StartsWith("row(")).Select(p => p.Data).ToList();
-                Assert.Equal(new[] { "erin" }, rows.Select(r => r.GetOne<BasicName>().Name));
+                // In friend mode the only row left is erin's.
+                SetFriendMode(scene, true);
+                Assert.Equal(new[] { "erin" }, RowNames());
+
+                // Switching it off brings the whole board back, each player on one row, with the
+                // own rank and the tab as they were on opening.
+                SetFriendMode(scene, false);
+                Assert.Equal(board, RowNames());
+                Assert.Equal(1, own.Data.GetOne<LeaderboardRankData>().Rank);
+                Assert.Equal("Constructed", scene.GetComponent<SubscriptionProvider>().Data.GetOne<LeaderboardSceneData>().Tab);
             }
             finally
             {
